The carousel and puzzle drag tests pick pieces by list position: the first entry of the draggables list is treated as the cat and the second as the dog. The puzzle test's own comment says its pieces are shuffled, and the carousel may start at any piece, so this mapping is not guaranteed. If the order changes, the cat gets dropped on the dog's box and the test fails for the wrong reason.

The tests should find each piece by what it shows. They should also check on each piece what happened to it: its place after a drop, the fail count, and which piece a wrong-drop copy shows.

Two of the three tests rely on list order to know which piece is which. The carousel test takes `page.ListDraggablesPrefabs[0]` as cat and `[1]` as dog. The puzzle test drags `page.ListDraggablesPrefabs[0]` onto `page.ListContainersPrefabs[0]` and `[1]` onto `[1]`. Both assume the draggables list keeps the order in which the sheet defines its pieces. The puzzle test's comment says otherwise: "Pieces take the given start places in some order". The carousel test's comment says the carousel "starts at any of its pieces". If the shuffle reorders the list and not only the positions, `[0]` can be the dog. Its drop on c1 then counts a fail, and the test breaks even though the viewer behaves correctly. The tests can pass only if the shuffle touches positions alone, which the tests do not claim to know.

The fix is to look pieces up by their sprite, as the new lines do with `Element(page.ListDraggablesPrefabs, "cat")` and `"dog"`. The same call already serves for the buttons in the carousel test. It probably returns the entry whose sprite carries that name. The sheets give the two pieces distinct images, cat.png and dog.png, so the lookup is unambiguous.

Another option is to keep indexing and first sort the list by x or by sprite name. That hides the intent and still says nothing about which piece belongs to which box. Looking pieces up by name ties each piece to the box its `containerIds` names. That is the real rule of the sheet: cat to c1, dog to c2. I leave the containers indexed. Nothing suggests boxes are shuffled, and the first test already indexes them.

The puzzle start-place check is also weaker than its comment. It sorts only the x values and compares them with 100 and 200. A piece that landed at the right x but the wrong y would still pass. Both pieces are defined with initialY 300. I replace the check with sorted (x, y) pairs, comparing against (100, 300) and (200, 300). This is still order-free but fixes the whole place.

The half-scale claim is checked only on `[0]`. It becomes an `Assert.All` over every draggable, because the comment talks about puzzle pieces in general.

After the first puzzle drop, the test checks only that the dropped piece is hidden. I add several checks:
- the success counter is 1 and no fail was counted;
- the other piece is still visible and unmoved;
- after the second drop, the dog is hidden too, the counter is 2 and fails are still 0.

The last point matters because the final assertion expects three stars, and that follows only from zero fails. For example, today's test accepts a run where `[0]` happens to be the dog. The drop on c1 then counts a fail, the piece returns and stays active, and the `activeSelf` assertion fails with no hint of the real cause. With the lookup, the cat always goes to c1, and a fail count of 1 at that point would name the real fault.

In the carousel test, the wrong-drop copy is found as the single `DraggableScript` under the piece's parent that is neither cat nor dog. The test then checks only its position and that its input is off. I add a check that its sprite is "cat". The sprite names in this file drop the extension; the first test expects "catok". The copy has to show the piece that was dropped wrongly, not just be some extra object at (200, 100).

The correct cat drop near the end of the carousel test is followed by no assertion until after the tap on next. The test then taps next, checks only that the cat is active, and drags the dog. I add checks after the cat drop:
- the success counter is 1 and fails stay at 1;
- the cat sits at the box's x and y, (100, 100);
- its `tk2dUIItem` is disabled.

These mirror what the first test pins for a placed piece. After tapping next I also assert that the dog is active. The dog has to be showing to be dragged at all, so a failure there points at the carousel and not at the drop. After the dog's drop, I check that it sits at (200, 100) and that fails are still 1. The one-star splash depends on exactly one fail.

One edge case matters for the lookup. `Element` must find the dog while it is inactive in the carousel. It is a plain lookup over the list of GameObjects, like the one the carousel test already uses for its buttons, so it should not care about active state. That still has to be checked when the tests run.

The `Single` over `GetComponentsInChildren` stays as it is. The dog is inactive at that moment and is excluded either way. The predicate still excludes both named pieces, whichever list index they sit at.

The first test already looks its pieces up by name, so it needs no change. No check is loosened anywhere: the x-only comparison is subsumed by the pair comparison, and the scale check now covers every piece instead of one.

@@ -79,7 +79,8 @@
         Counter(v);
         CloseInfoBox(v);
         var page = v.getListAvalaiblePages()[0];
-        GameObject cat = page.ListDraggablesPrefabs[0], dog = page.ListDraggablesPrefabs[1];
+        // The carousel may hold its pieces in any order, so they are found by their sprites.
+        GameObject cat = Element(page.ListDraggablesPrefabs, "cat"), dog = Element(page.ListDraggablesPrefabs, "dog");
         GameObject next = Element(page.ListButtonsPrefabs, "next"), prev = Element(page.ListButtonsPrefabs, "prev");
         Assert.True(cat.activeSelf != dog.activeSelf);
         if (dog.activeSelf) Player.Tap(next); // the carousel starts at any of its pieces
@@ -99,12 +100,21 @@
         var copy = cat.transform.parent.GetComponentsInChildren<DraggableScript>().Single(d => d.gameObject != cat && d.gameObject != dog);
         Assert.Equal(new Vector2(200, 100), (Vector2)copy.transform.position);
         Assert.False(copy.GetComponent<tk2dUIItem>().enabled);
+        // The copy shows the piece that was dropped wrongly.
+        Assert.Equal("cat", Sprite(copy.gameObject));
 
         Drag(cat, page.ListContainersPrefabs[0].transform.position);
+        Assert.Equal(1, page.SuccessCounter);
+        Assert.Equal(1, page.Fails);
+        Assert.Equal(new Vector2(100, 100), (Vector2)cat.transform.position);
+        Assert.False(cat.GetComponent<tk2dUIItem>().enabled);
         Player.Tap(next);
         Assert.True(cat.activeSelf);
+        Assert.True(dog.activeSelf);
         Drag(dog, page.ListContainersPrefabs[1].transform.position);
+        Assert.Equal(new Vector2(200, 100), (Vector2)dog.transform.position);
         Assert.Equal(2, page.SuccessCounter);
+        Assert.Equal(1, page.Fails);
         // With this sheet's settings one fail gives one star.
         AssertSplash("PUEDES MEJORAR.", 1);
     }
@@ -118,14 +128,25 @@
         Counter(v);
         CloseInfoBox(v);
         var page = v.getListAvalaiblePages()[0];
-        // Pieces take the given start places in some order, so only the sorted x values are fixed.
-        Assert.Equal(new[] { 100f, 200f }, page.ListDraggablesPrefabs.Select(d => d.transform.position.x).OrderBy(x => x));
+        // Pieces take the given start places in some order, so they are found by their sprites
+        // and only the set of start places, sorted by x, is fixed.
+        GameObject cat = Element(page.ListDraggablesPrefabs, "cat"), dog = Element(page.ListDraggablesPrefabs, "dog");
+        Assert.Equal(new[] { new Vector2(100, 300), new Vector2(200, 300) },
+            page.ListDraggablesPrefabs.Select(d => (Vector2)d.transform.position).OrderBy(p => p.x));
         // Puzzle pieces are shown at half scale.
-        Assert.Equal(0.5f, page.ListDraggablesPrefabs[0].transform.localScale.x);
-        Drag(page.ListDraggablesPrefabs[0], page.ListContainersPrefabs[0].transform.position);
-        Assert.False(page.ListDraggablesPrefabs[0].activeSelf);
-        Drag(page.ListDraggablesPrefabs[1], page.ListContainersPrefabs[1].transform.position);
+        Assert.All(page.ListDraggablesPrefabs, d => Assert.Equal(0.5f, d.transform.localScale.x));
+        var dogStart = dog.transform.position;
+        Drag(cat, page.ListContainersPrefabs[0].transform.position);
+        Assert.False(cat.activeSelf);
+        Assert.Equal(1, page.SuccessCounter);
+        Assert.Equal(0, page.Fails);
+        // The other piece stays where it started.
+        Assert.True(dog.activeSelf);
+        Assert.Equal(dogStart, dog.transform.position);
+        Drag(dog, page.ListContainersPrefabs[1].transform.position);
+        Assert.False(dog.activeSelf);
         Assert.Equal(2, page.SuccessCounter);
+        Assert.Equal(0, page.Fails);
         // No fails gives three stars.
         AssertSplash("¡INMEJORABLE!", 3);
     }
